The semi-quant doubly charged ion check compares a compound's counts only with the counts at exactly twice its whole-number mass. A doubly charged ion of a neighbouring odd mass lands half a mass unit from the compound and can still spill into its peak, yet a strong signal there is ignored. Whoever creates the check should be able to ask for the whole masses on either side of the doubled mass to be considered too, with the strongest usable count deciding. The flag and its description must agree. Without that request, results must stay as they are.

The check asks whether a compound's semi-quant counts are small beside the counts of something that could reach the detector as a doubly charged ion at the same apparent mass. It takes the whole-number part of MZ, doubles it, and fetches the counts at that one mass through GetSQCPSByMass. For MZ 75 that is mass 150 and nothing else. UpdateOutlier and GetOutlierInfo each make that lookup themselves, and each repeats the test for an unusable result.

The gap lies in the single mass. An ion of mass 151 carrying two charges appears at 75.5, and one of mass 149 at 74.5. Both are only half a mass unit from a compound at 75, so when they are strong and the peaks are not narrow, part of their signal ends up in the compound's counts. The present lookup never asks about them, so the check can clear a row, or leave it undecided, while a plausible source sits right next to the mass it did look at.

Take a row with MZ 75 and SQCPS 20, an allowance of 0.05, 100 counts at 150 and 1000 counts at 151. Today the reference is 100, the ratio is 0.2, and the flag is False. With the neighbours considered, the reference becomes 1000, the ratio is 0.02, and the flag is True. The description works in percent, so the same row moves from 20 to 2 against a limit of 5.

A second case concerns the empty result. Suppose the lookup at 150 gives zero while 149 gives 1000, with SQCPS again 20. Today zero counts as no usable reference, UpdateOutlier returns early and the column stays null, and GetOutlierInfo returns null as well. With the neighbours considered, 149 supplies the reference, the ratio is 0.02 and the row is flagged True. If all three masses give zero or double.MaxValue, the row still stays null, which remains the right answer when there is nothing to compare with.

I do not want to widen the search for everyone. Whether half-mass spill matters depends on how the instrument is tuned, and a wider search produces more flags on the same data. So it becomes a choice made when the check is created, through a second constructor with a boolean, and the existing one-argument constructor passes false. IcpOutlierDetector creates the check with only the data set, so it keeps compiling and keeps the single-mass comparison.

I considered a numeric window instead of a boolean, but it would offer settings that make no physical sense. One whole mass away from the doubled mass is half a unit at the detector; two away is a full unit, which is simply the doubled mass belonging to the next compound. A number would also need a rule for negative values. Yes or no covers the only useful distance.

For combining the counts I choose the highest usable one, not the sum. The allowance is a ratio against one reference count, and taking the maximum keeps that meaning, so the same allowance can still be read in the same way. A sum would treat two neighbours that contribute only their tails as if they landed fully on the compound. The maximum is also easier to explain to someone checking a flag by hand: one of the three masses carries the number that was used.

The maximum also makes the option predictable. With positive counts the reference can only rise or stay put, so the ratio can only fall or stay put. A row that is True without the option therefore stays True with it; only False and null rows can change. A negative reference still ends as False when nothing better is found, because a neighbour replaces the doubled mass only if its count is higher, or if the doubled mass has no usable count at all.

The larger risk is that the flag and its description drift apart. Both methods now spell out the lookup and the unusable test, and adding a neighbour search to each copy would invite one of them to be wrong later. I move the choice of reference into one private helper that reports whether it found a usable count and hands that count back. Both methods call it, and each keeps its own way of leaving: a plain return in one, return null in the other.

The default path needs care, since it has to give exactly the results it gives today. With the option off, the helper performs the same single lookup at the value from GetRefMZ and applies the same two comparisons, against double.MaxValue and against zero. Any other value, including a negative one, still passes as usable. GetRefMZ itself stays as it is, so 75.9 still becomes 150, and the neighbours are then 149 and 151.

Two things about the base class still have to be checked. GetSQCPSByMass should report a mass that was not measured as double.MaxValue or zero, which is probably so given how the result is tested now; the neighbours will more often be missing than the doubled mass. The base constructor also runs before the option is stored, so it should not evaluate rows itself; it probably only records the columns. The opening file comment and the worked example in UpdateOutlier also need a sentence on the wider search.

Tests should pin the first example row both ways: False with the one-argument constructor, True with the neighbours requested, and a description whose ratio is 20 and 2 percent respectively. Next comes the row with zero at 150 and 1000 at 149, null by default and True on request. A row where all three masses are unusable should stay null and give no description. Last, a row whose strongest count is at 150 should give the same flag and the same percentage under both constructors, which guards the choice of the maximum.

@@ -4,6 +4,9 @@
  * It leaves the column null when the row is unused, when the gates in ComparePossible fail, or
  * when no usable reference count exists. GetOutlierInfo repeats the same steps in percent to
  * describe the result.
+ * On request, the whole masses either side of the doubled mass are searched as well, because a
+ * doubly charged ion of an odd mass lands half a mass unit away and can spill into the target.
+ * The highest usable count found is then the reference.
  */
 using System;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -19,18 +22,31 @@
         private static string rFormat = "F2";
         private const double Invelid = double.PositiveInfinity;
 
+        // True when the whole masses next to the doubled mass may supply the reference count.
+        private readonly bool includeAdjacentRefMass;
+
         /// <summary>
         /// Registers as OutlierColumns.DCHARGE on the SQOutlierDoublyChargedIon column, with
         /// SQFinalResult as the second column.
         /// </summary>
         internal SQDCharge(QuantitationDataSet quantDS)
+            : this(quantDS, false) { }
+
+        /// <summary>
+        /// As above. When includeAdjacentRefMass is true, the whole masses one below and one above
+        /// the doubled mass are considered too; when false, only the doubled mass is.
+        /// </summary>
+        internal SQDCharge(QuantitationDataSet quantDS, bool includeAdjacentRefMass)
             : base(quantDS,
             OutlierColumns.DCHARGE,
             quantDS.TargetCompound.SQOutlierDoublyChargedIonColumn,
             quantDS.TargetCompound.SQFinalResultColumn,
             new DataColumn[]
             {
-            }) { }
+            })
+        {
+            this.includeAdjacentRefMass = includeAdjacentRefMass;
+        }
 
         protected override void UpdateOutlier(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
@@ -39,14 +55,15 @@
             if (IsOutlierEnabled(compoundRow) &&
                 ComparePossible(compoundRow))
             {
-                double CPSofMatix = GetSQCPSByMass(GetRefMZ(compoundRow), compoundRow);
-                // double.MaxValue or zero counts as no usable reference, so the row is left null.
-                if (CPSofMatix == double.MaxValue || CPSofMatix == 0)
+                double CPSofMatix;
+                // Without a usable reference count the row is left null.
+                if (!TryGetRefCPS(compoundRow, out CPSofMatix))
                     return;
 
 
                 // Example: MZ 75 gives reference mass 150; SQCPS 20 against 1000 there gives 0.02,
-                // which is below an allowance of 0.05, so the flag is True.
+                // which is below an allowance of 0.05, so the flag is True. With adjacent masses
+                // included, the 1000 may come from 149 or 151 instead.
                 double CPSRatio = Convert.ToDouble(compoundRow.SQCPS) / CPSofMatix;
                 // Both counts must be positive, so a negative reference count or a negative SQCPS
                 // ends as False.
@@ -90,8 +107,8 @@
 
                 if (OutlierColumn == columnName && IsOutlierEnabled(compoundRow) && ComparePossible(compoundRow))
                 {
-                    double CPSofMatix = GetSQCPSByMass(GetRefMZ(compoundRow), compoundRow);
-                    if (CPSofMatix == double.MaxValue || CPSofMatix == 0)
+                    double CPSofMatix;
+                    if (!TryGetRefCPS(compoundRow, out CPSofMatix))
                         return null;
 
                     double DCHARGELimit = SQOutlierRow.Allowance * (double)100;
@@ -150,5 +167,41 @@
         {
             return ((int)(CompoundRow.MZ)) * 2;
         }
+
+        /// <summary>
+        /// Finds the count that SQCPS is compared with: the count at the doubled mass or, when
+        /// adjacent masses are included, the highest usable count among the doubled mass and the
+        /// whole masses either side of it (MZ 75 looks at 149, 150 and 151). Returns false when
+        /// no mass looked at has a usable count.
+        /// </summary>
+        private bool TryGetRefCPS(QuantitationDataSet.TargetCompoundRow CompoundRow, out double RefCPS)
+        {
+            double refMZ = GetRefMZ(CompoundRow);
+            RefCPS = GetSQCPSByMass(refMZ, CompoundRow);
+            bool found = IsUsableRefCPS(RefCPS);
+
+            if (!includeAdjacentRefMass)
+                return found;
+
+            foreach (double adjacentMZ in new double[] { refMZ - 1, refMZ + 1 })
+            {
+                double adjacentCPS = GetSQCPSByMass(adjacentMZ, CompoundRow);
+                if (IsUsableRefCPS(adjacentCPS) && (!found || adjacentCPS > RefCPS))
+                {
+                    RefCPS = adjacentCPS;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// double.MaxValue or zero counts as no usable reference.
+        /// </summary>
+        private bool IsUsableRefCPS(double CPS)
+        {
+            return CPS != double.MaxValue && CPS != 0;
+        }
     }
 }
